The XML helpers can only write back over a file that is already on disk. If a tool builds a new data file, both ways of saving log that the file does not exist and return false, so someone has to make a placeholder by hand first. Starting a document from nothing also fails, because the helper that adds child elements throws when given an empty document.

Callers should be able to ask either save to create a missing file, including its folder, and to add a root element to an empty document. A new file must not be created from a document with no root; that should be logged and return false. Saves that do not ask for this must behave as they do now.

Both SaveData overloads build a full path under Assets/Resources from sPath and sFileName. They then refuse to go on if the name is empty or File.Exists says no. The refusal is a log line and a false return. The comment in the first overload says so outright: only an existing file is overwritten, and a new one is never created. That is a sensible default, because a mistyped name does not scatter stray files through the project. The trouble is that the caller has no way to say that a new file is exactly what it wants.

There is a second obstacle one step earlier. AddChildNode creates its element through pNode.OwnerDocument. An XmlDocument has no owner document, so that property is null for it, and passing a fresh document throws a NullReferenceException. So the helper that should give a new document its root element cannot do it. If only the save accepted new files, callers would still have to drop to the raw XmlDocument calls to have anything worth saving. The two gaps belong to one job, writing a data file that did not exist before, so I close them together.

For the save I add a trailing bool, bCreate, defaulting to false, to both overloads. The alternative is a separate method for new files, but it would repeat the platform check, the null check and the path building, and it would need its own encoding variant as well. An optional argument keeps the choice at the call. A call with three arguments still binds to the first overload, and one with an Encoding in fourth place still binds to the second, since an Encoding does not convert to bool. In the second overload the flag comes after the encoding, so existing argument positions do not move.

The check in front of each write is the same in both overloads, and it is about to gain more conditions. I would rather not maintain that twice, so it moves into one private helper, prepareSaveFile, which takes the document, the name, the full path and the flag, and answers whether the write may proceed. The actual writing stays in each overload, because that is where they differ: one calls Save on the document, and the other opens an XmlTextWriter with the given encoding and indented formatting.

Take SaveData(pDoc, "data", "newList.xml") on Windows when the file is absent. Under the present lines, File.Exists is false, the log reads "File does not exist : " followed by the full path, and the result is false. Under the new lines bCreate is false, the helper's first condition holds for the same reason, and the log text and result are the same. With true as a fourth argument that condition no longer holds. The helper then sees that the file is missing, checks the document, makes sure the folder is there and returns true, after which Save writes the file and the "saved : " line is logged.

An empty or null file name has to stay refused whatever the flag says. The path then ends at the folder itself, with nothing after the last slash, and no file can be created there. The helper tests the name before it considers bCreate, so an empty name yields the same message and the same false as it does today, even for a caller that asked for creation.

A new file may also belong in a folder that does not exist yet, for instance when a tool introduces a new data group. Neither Save nor the XmlTextWriter constructor makes missing folders; both would throw. The helper therefore calls Directory.CreateDirectory on the parent of the full path, which does nothing if the folder is already there. This happens only when the file is missing and creation was asked for, so an ordinary overwrite never touches folders. System.IO already supplies File and Path here, so Directory needs no new import.

A document without a root element needs some care. XmlTextWriter opens its file as soon as it is constructed, so saving an empty document through the second overload would probably leave a file with nothing useful in it, and a later load would fail on that file. When the file is new, the helper checks DocumentElement, logs that the xml has no root element and returns false before any folder is made. I apply this only to new files. Putting the same rule on overwrites would change what existing saves do, and that is not wanted here.

In AddChildNode I choose the document first: the node itself if it is an XmlDocument, otherwise its OwnerDocument. For an element nothing changes, since the cast gives null and the same OwnerDocument creates the child. For a new XmlDocument, AddChildNode("list", pDoc) now returns a list element that has become the DocumentElement, where today it throws. A document that already has a root still cannot take a second one, because AppendChild throws in that case. I leave that alone and mention it in the comment, since silently ignoring the call would hide a mistake.

The platform behaviour stays as it is. Outside the Windows player and editor, SaveData writes nothing and returns true, with or without the flag. That is a little surprising for someone asking for a new file, so the comment above the platform check keeps that sentence and then describes the flag. The header summary also changes, because it speaks only of saving documents back, which no longer covers everything.

The callers I know of load files such as guiResourceList.xml through LoadData and read attributes from them, and none of that goes through the changed methods. Any code that saves probably passes three arguments, or four with an encoding, and both forms keep their meaning. The one case worth checking elsewhere is a SaveData overload assigned to a delegate, since optional parameters do not take part in that conversion, but that seems unlikely for helpers like these.

A test on Windows should pin down the default first: a missing file without the flag returns false and leaves nothing on disk, folder included. Next, with the flag, an empty document that receives its root through AddChildNode should be saved into a missing folder by each overload, and parsing the result should give back the same root name. It should also cover an empty name with the flag set, and a rootless document aimed at a missing file, both returning false with no folder created. Finally, adding a child to an ordinary element should still place it last and return it.

@@ -1,10 +1,11 @@
 /*
  * Loads XML documents from a URL, from Resources on mobile, or from the project's Assets/Resources
- * folder on other platforms, and saves them back on Windows. Static helpers read typed values from
- * element text or attributes with a default, and others add, update and remove attributes and
- * child elements. Each parser sets XmlResolver to null so no external resources are fetched while
- * loading. The MonoBehaviour part is a scene-persistent singleton that runs the download
- * coroutine.
+ * folder on other platforms, and saves them on Windows, over an existing file or, when the caller
+ * asks for it, into a new one. Static helpers read typed values from element text or attributes
+ * with a default, and others add, update and remove attributes and child elements, including the
+ * root element of an empty document. Each parser sets XmlResolver to null so no external
+ * resources are fetched while loading. The MonoBehaviour part is a scene-persistent singleton
+ * that runs the download coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,11 +119,37 @@
 		}
 	}
 	
+	//Check that a save may write to the file, and make the folder when a new file is allowed
+	static bool prepareSaveFile(XmlDocument pRoot, string sFileName, string sFilePath, bool bCreate)
+	{
+		// An empty name leaves only the folder path, so it is refused even with bCreate.
+		if (string.IsNullOrEmpty (sFileName) || (!bCreate && !File.Exists (sFilePath)))
+		{
+			Log.Print("File does not exist : " + sFilePath);
+			return false;
+		}
+		
+		if (!File.Exists (sFilePath))
+		{
+			// Without a root element the new file could not be loaded again.
+			if (pRoot.DocumentElement == null)
+			{
+				Log.Print("xml has no root element : " + sFilePath);
+				return false;
+			}
+			
+			// Does nothing when the folder is already there.
+			Directory.CreateDirectory (Path.GetDirectoryName (sFilePath));
+		}
+		return true;
+	}
+	
 	//Save XML file current date on to disk
-	public static bool SaveData(XmlDocument pRoot, string sPath, string sFileName)
-	{
-		// On any other platform nothing is written and true is returned; only an existing file is
-		// overwritten, and a new one is never created.
+	public static bool SaveData(XmlDocument pRoot, string sPath, string sFileName, bool bCreate = false)
+	{
+		// On any other platform nothing is written and true is returned. By default only an
+		// existing file is overwritten; with bCreate a missing file is created, together with its
+		// folder, as long as the document has a root element.
 		if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
 			if(pRoot == null) {
 				Log.Print ("xml root did not loaded");
@@ -130,9 +157,8 @@
 			}
 			
 			string sFilePath = Path.GetFullPath ("Assets/Resources/" + sPath + "/" + sFileName);
-			if (string.IsNullOrEmpty (sFileName) || !File.Exists (sFilePath))
+			if (!prepareSaveFile (pRoot, sFileName, sFilePath, bCreate))
 			{
-				Log.Print("File does not exist : " + sFilePath);
 				return false;
 			}
 			
@@ -143,7 +169,8 @@
 	}
 	
 	//Save XML file current date on to disk with Designated `Encoding type
-	public static bool SaveData(XmlDocument pRoot, string sPath, string sFileName, Encoding iEncoding)
+	//bCreate has the same meaning as in the first overload
+	public static bool SaveData(XmlDocument pRoot, string sPath, string sFileName, Encoding iEncoding, bool bCreate = false)
 	{
 		if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
 			if(pRoot == null) {
@@ -152,9 +179,8 @@
 			}
 			
 			string sFilePath = Path.GetFullPath ("Assets/Resources/" + sPath + "/" + sFileName);
-			if (string.IsNullOrEmpty (sFileName) || !File.Exists (sFilePath))
+			if (!prepareSaveFile (pRoot, sFileName, sFilePath, bCreate))
 			{
-				Log.Print("File does not exist : " + sFilePath);
 				return false;
 			}
 			
@@ -439,7 +465,13 @@
 	{
 		// The new element has no namespace and is appended as the last child, and it is returned
 		// so callers can add attributes to it.
-		XmlNode pChild = pNode.OwnerDocument.CreateNode(XmlNodeType.Element, sName, null);
+		// A document has no OwnerDocument, so it creates the element itself, which becomes its
+		// root; AppendChild throws if the document already has one.
+		XmlDocument pDoc = pNode as XmlDocument;
+		if(pDoc == null) {
+			pDoc = pNode.OwnerDocument;
+		}
+		XmlNode pChild = pDoc.CreateNode(XmlNodeType.Element, sName, null);
 		pNode.AppendChild (pChild);
 		return pChild;
 	}
